When an avater is sold for both gems and credits, the details screen shows both currency icons but only the credit amount, so the player never learns the gem price. The player should be able to see each price together with its own icon, using the single amount text the screen already has. Avaters with one price, or none, should look as they do today.

The price part of the redraw checks gems and then credits, and each positive price turns on its icon and writes to txtAmount. With one price that works. With two, the second write replaces the first while both icons stay on. For an avater at 100 gems and 500 credits, objGem and objCoin are both active and the text reads 500. The gem price is lost, and nothing on screen says which icon the 500 belongs to.

The root of it is that two values share one text. I could join them into a string such as "100 / 500", but that relies on the order and spacing of the icons, which is a layout matter, and a longer string may not fit the text. A second text object would be clean, but it only helps once someone has placed and assigned it in the scene. Letting the two prices take turns needs no new object and ties each number to its own icon, so I prefer that. Two seconds each seems long enough to read a number without making the player wait for the other one.

For the 100 gems and 500 credits case, the screen first shows the coin icon with 500, after two seconds the gem icon with 100, and then keeps swapping. Starting with credits keeps the first amount the same as the one shown now. An avater with 100 gems and zero credits starts on the gem side, shows 100 with the gem icon and starts no timer. One with only credits shows the coin and its amount, also without a timer. When neither price is positive, both icons are off and the amount text is not touched, exactly as the present checks leave it.

The redraw can run more than once on the same screen, so a repeating swap has to be cancelled before a new one begins; otherwise two timers would overlap and the icons would flip at uneven moments. Cancelling by method name leaves alone any other delayed call the menu may have. After each redraw the credit price is back in front for a full interval. The repeat follows Unity's scaled time, so the swap would stand still if the game sets the time scale to zero while this menu is open; that is worth checking, though the first price would still be correct. It also remains to be checked that a purchase accepts either currency, which is what showing two alternative prices suggests.

A test should cover four price pairs: both, gems only, credits only and neither. For the first it should step past two and then four seconds and check that exactly one icon is active each time, with the matching amount. It should also redraw halfway through an interval and confirm that the next swap comes a full two seconds later, and only once.

@@ -29,7 +29,11 @@
 
     #region PRIVATE_VARIABLES
 
+    // Seconds each price stays on screen when the avater has both a gem and a credit price.
+    const float PRICE_SWAP_TIME = 2f;
+
     PR_Avater avater = null;
+    bool showingCredits = false;
 
     #endregion PRIVATE_VARIABLES
 
@@ -125,21 +129,43 @@
             btnBuy.gameObject.SetActive(true);
         }
 
-        // Both prices are checked in turn. When gems and credits are both positive, both icons
-        // show and the credit amount is the text left in txtAmount.
-        if (avater.gems > 0)
-        {
-            objGem.SetActive(true);
+        // A swap left over from an earlier redraw must not run alongside a new one.
+        CancelInvoke("SwapPrice");
+
+        // The credit price comes first whenever there is one.
+        ShowPrice(avater.credits > 0);
+
+        // There is only one amount text, so two prices take turns in it.
+        if (avater.gems > 0 && avater.credits > 0)
+        {
+            InvokeRepeating("SwapPrice", PRICE_SWAP_TIME, PRICE_SWAP_TIME);
+        }
+
+        txtTitle.SetText(avater.title.ParseString("mm"), true);
+    }
+
+    void SwapPrice()
+    {
+        ShowPrice(!showingCredits);
+    }
+
+    // Shows one price with its own icon. Without a positive price, the icons are hidden and the
+    // amount text is left as it is.
+    void ShowPrice(bool inCredits)
+    {
+        showingCredits = inCredits;
+
+        objCoin.SetActive(inCredits && avater.credits > 0);
+        objGem.SetActive(!inCredits && avater.gems > 0);
+
+        if (inCredits && avater.credits > 0)
+        {
+            txtAmount.SetText(avater.credits.ToString());
+        }
+        else if (!inCredits && avater.gems > 0)
+        {
             txtAmount.SetText(avater.gems.ToString());
         }
-
-        if (avater.credits > 0)
-        {
-            objCoin.SetActive(true);
-            txtAmount.SetText(avater.credits.ToString());
-        }
-
-        txtTitle.SetText(avater.title.ParseString("mm"), true);
     }
 
     /// <summary>
